The pie widget only copes with shares added before its Start runs. Any share added afterwards is never drawn, and on the next frame Update indexes past the end of the slice array and throws. Calling the build method a second time stacks a new set of slice images on top of the old ones, and there is no way to empty the widget so a panel can reuse it. The pie should follow its data: shares added at any time should appear, with the pie rebuilt cleanly, and there should be a public way to clear every share and slice.

Today `Start` sets `m_generate` to false and calls `GeneratePie` once. `GeneratePie` sizes `piesObj` to `m_list.Count` and instantiates one image per non-zero share, rotating each by `360 * (1 - angle)`, where `angle` is the sum of the earlier shares. It then sets `m_generate` to true. From then on, `Update` walks `m_list` and grows each image's `fillAmount` toward its share. `AddData` only appends to `m_list`. Nothing ties the list to the images after that first build.

That breaks down as soon as data arrives late. Say `Start` runs with an empty list, so `piesObj` is a zero-length array and `m_generate` is true. Then shares 0.25 and 0.5 are added. On the next `Update`, all three guards pass, the loop runs for `i = 0`, and `piesObj[0]` throws `IndexOutOfRangeException`. It throws again every frame after that, and no slice is ever drawn. The panel that feeds this widget calls `AddData` nine times in a row. Whether that happens before or after `Start` depends on when the panel is filled, so the widget is fragile for its main caller.

The other gap is rebuilding. If a caller works around the problem by calling `GeneratePie` again, the old `GameObject`s stay under `piesView`. Only the new array is animated, so the old slices stay visible at whatever fill they reached. There is also no way to drop the shares, so reusing the panel for a second result would pile new shares onto the old ones.

I want the widget to notice on its own that its data changed. One option is to call `GeneratePie` straight from `AddData`. With nine shares added in one go, that would build and tear down nine sets of images in a single frame. Instead I keep a dirty flag: `AddData` sets `m_dirty`, and the top of `Update` rebuilds once if the flag is set, before the fill loop runs. However many shares arrive in a frame, the pie is rebuilt once, and by the time the loop indexes `piesObj` the array again has exactly `m_list.Count` entries. `GeneratePie` clears the flag itself. So shares added before `Start` are picked up by `Start`'s build and do not cause a second rebuild on the first frame.

For rebuilding to be clean, `GeneratePie` has to get rid of the previous slices before making new ones. A small private helper walks `piesObj`, destroys every non-null entry and sets the array to null. Null entries already exist for near-zero shares, so the helper has to skip them. Unity's `Destroy` takes effect at the end of the frame, so for that one frame old and new images briefly coexist, but only the new ones are in `piesObj` and only they are animated. I am not trying to keep the old fill amounts across a rebuild. Every slice restarts from the prefab's fill, which is probably zero, and grows again over about 2.5 seconds. That is the simplest behaviour to reason about and matches a fresh build.

A public `ClearData` covers reuse. It empties `m_list`, destroys the slices through the same helper, and resets `m_generate` and `m_dirty`. With `piesObj` null, `Update`'s existing guard skips the fill loop until new shares arrive and mark the pie dirty again. It has to be public and named because callers must invoke it themselves.

Everything callers do now keeps working. `AddData` keeps its signature, `colors` is still indexed by share position, and the rotation and growth rules are untouched. A caller that adds all its shares before `Start` sees exactly one build, as before. The header comment says `Start` builds images only for shares added so far, which will stop being the whole story, so I rewrite it to describe the rebuild and the clearing.

For the same example under the new code: `Start` builds an empty pie. Adding 0.25 and 0.5 sets the flag, and the next `Update` calls `GeneratePie`. That creates two images, the first rotated to 360 degrees and the second to 360 × 0.75 = 270 degrees. The loop then grows them by 0.1 and 0.2 per second respectively, with no exception. Calling `ClearData` and adding 1.0 leaves a single full slice, with the two earlier images destroyed.

A test should pin down four things. Adding shares after `Start` produces one image per non-zero share on the next frame, without throwing. Adding several shares in one frame rebuilds only once. After a rebuild, the child count of `piesView` matches the number of non-zero shares once the destroyed objects are gone. After `ClearData` and fresh data, only the new shares are drawn, with rotations computed from the new list alone.

@@ -1,7 +1,9 @@
 /*
- * Draws a pie chart from shares added with AddData. Start builds one image per share added so far,
+ * Draws a pie chart from shares added with AddData. GeneratePie builds one image per share,
  * each rotated to begin where the earlier slices end, and Update grows each image's fill toward
- * its share.
+ * its share. Start builds the pie from the shares added so far; shares added later make the next
+ * Update rebuild the whole pie, replacing the old images, and ClearData removes every share and
+ * image so the widget can be filled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public GameObject piesView;
 
     private bool m_generate;
+    private bool m_dirty;
     private GameObject[] piesObj;
 
     private List<float> m_list = new List<float>();
@@ -25,6 +28,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Shares were added since the pie was last built: rebuild it once, however many arrived.
+        if (m_dirty)
+        {
+            GeneratePie();
+        }
 	    if(m_generate && piesObj != null && m_list != null)
         {
             for(int i = 0; i < m_list.Count; i++)
@@ -51,10 +59,12 @@
     public void AddData(float percent)
     {
         m_list.Add(percent);
+        m_dirty = true;
     }
 
     public void GeneratePie()
     {
+        ClearPies();
         piesObj = new GameObject[m_list.Count];
         float angle = 0;
         for(int i = 0; i < m_list.Count; i++)
@@ -71,5 +81,25 @@
             angle += m_list[i];
         }
         m_generate = true;
+        m_dirty = false;
+    }
+
+    public void ClearData()
+    {
+        m_list.Clear();
+        ClearPies();
+        m_generate = false;
+        m_dirty = false;
+    }
+
+    // Destroys the images of the current pie; null entries of skipped shares are left alone.
+    private void ClearPies()
+    {
+        if (piesObj == null) return;
+        for (int i = 0; i < piesObj.Length; i++)
+        {
+            if (piesObj[i] != null) Destroy(piesObj[i]);
+        }
+        piesObj = null;
     }
 }
